Attaching a network card always keeps trying for five minutes with five seconds between attempts, and nobody constructing the adapters manager can change that. A slow site may need longer, while an automated run may want to give up sooner. When the limit is reached, the resulting timeout error is blank: it names neither the port group nor the failure behind it. Let whoever constructs the manager optionally choose both durations, rejecting zero or negative values, and make the timeout error state the port group, the limit, the failed attempts and the last underlying error. Existing construction must keep today's durations.

AttachAdapter hands its work to WaitForConditionJob.Start with two durations written straight into the call: TimeSpan.FromMinutes(5) as the timeout and TimeSpan.FromSeconds(5) as the poll interval. The constructor takes only the API client, the virtual machine and the parent logger, so there is no way in for anyone who wants a different window. Five minutes is a reasonable default, but how long a card takes to attach depends on the installation, and the code that builds the manager is better placed to know that than a literal deep in a private method.

The second half of the need sits in the same call. The factory passed for the timeout case is () => new TimeoutException(), which carries only the framework's generic text and no inner exception. Meanwhile the condition catches every exception, logs "Failed to add NIC" and returns false, so the real cause goes to the log and is then dropped. Once the window becomes adjustable this matters more, because a short limit makes timeouts likelier, and whoever sees one needs to know which limit applied and what kept failing.

I add two optional constructor parameters, attachTimeout and attachPollInterval, both nullable TimeSpan values defaulting to null, with null meaning the current five minutes and five seconds. FcVirtualMachine constructs the manager with exactly three arguments, so that call compiles as it stands and gets the same durations as today. I prefer this to parameters on SetAdapters, since the class implements INetworkAdaptersManager, and widening the operation would probably mean touching the interface and every other implementation. A separate options type would be more than two durations deserve.

Both values are checked in the constructor, and anything at or below zero raises ArgumentOutOfRangeException with the parameter name. A zero or negative timeout cannot describe a useful window, and a zero poll interval would probably turn the wait into a tight loop of add requests against the server. Checking there puts the failure where the bad value was supplied rather than inside a queued job later. The defaults pass through the same check, which is harmless because both are positive.

I do not reject a poll interval longer than the timeout. A caller may want what is in effect a single attempt, and someone passing only attachTimeout as three seconds would otherwise be refused because of a default they never mentioned. How the wait job treats that combination is its own concern; most likely it makes one attempt and then reports the timeout, but that still has to be checked in WaitForConditionJob.

For the error, AttachAdapter keeps two locals, failedAttempts and lastError, which the catch block updates and the timeout factory reads. They belong to one call, so each card has its own count and cause even when several are attached in a row. I count in the catch block rather than at the start of the condition so that the number means what the message says: attempts that ended in an exception. If the limit could strike before any attempt has failed, the count would be 0 and the inner exception null, which TimeoutException accepts. The factory probably runs after the condition in the same polling loop, so I add no locking.

Take a manager built with the three existing arguments and a port group that refuses every card. At present the wait ends in a TimeoutException with the default text and a null InnerException. With the new lines it ends after the same window in a TimeoutException whose message names the PortGroupUrn, gives the limit as 00:05:00 and states how many attempts failed, with the last caught exception as InnerException. The type is unchanged, so a handler catching TimeoutException still matches; only code comparing the message text would notice, and that seems unlikely.

Now take attachTimeout of fifteen minutes and attachPollInterval of thirty seconds. Under the present constructor those arguments do not compile; under the new one the wait job receives 00:15:00 and 00:00:30, and a timeout reports the former. Passing TimeSpan.Zero for either throws ArgumentOutOfRangeException before any field is assigned. The comment inside the condition quotes the five-second and five-minute figures as fixed, so it has to be reworded, and the summary at the top of the file should mention that the window can be chosen.

A test should pin down the rejection of zero and negative values for each parameter, including the reported parameter name, and that three-argument construction is still accepted. With a very short window and an API client that always fails, it should also check that the timeout names the port group and the configured limit, and that its InnerException is the last failure rather than the first. The log line for each failed attempt stays as it is, so anything watching for it is unaffected.

@@ -2,7 +2,8 @@
  * Manages the network cards of one FusionCompute virtual machine through FcApiClient. Each add or
  * delete call becomes a job, and the jobs run in a queue started with continueOnError set. Adding
  * wraps each card in a polling wait job, while clearing reads the machine's NIC list once and
- * queues one delete per card.
+ * queues one delete per card. The time limit and the retry interval of the wait job can be given
+ * to the constructor, and default to five minutes and five seconds.
  */
 using System;
 using Daldario.Viis.Hypervisors.Core;
@@ -19,12 +20,29 @@
 {
     public class FcNetworkAdaptersManager : INetworkAdaptersManager
     {
+        private static readonly TimeSpan DefaultAttachTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan DefaultAttachPollInterval = TimeSpan.FromSeconds(5);
+
         private readonly IComponentLogger _logger;
         private readonly FcApiClient _apiClient;
         private readonly FcVirtualMachine _virtualMachine;
+        private readonly TimeSpan _attachTimeout;
+        private readonly TimeSpan _attachPollInterval;
 
-        public FcNetworkAdaptersManager(FcApiClient apiClient, FcVirtualMachine virtualMachine, IComponentLogger parentComponentLogger)
+        public FcNetworkAdaptersManager(
+            FcApiClient apiClient,
+            FcVirtualMachine virtualMachine,
+            IComponentLogger parentComponentLogger,
+            TimeSpan? attachTimeout = null,
+            TimeSpan? attachPollInterval = null)
         {
+            // Both durations are checked here, so a bad value fails at construction and not later
+            // inside a queued job.
+            EnsurePositive(attachTimeout ?? DefaultAttachTimeout, nameof(attachTimeout));
+            EnsurePositive(attachPollInterval ?? DefaultAttachPollInterval, nameof(attachPollInterval));
+
+            _attachTimeout = attachTimeout ?? DefaultAttachTimeout;
+            _attachPollInterval = attachPollInterval ?? DefaultAttachPollInterval;
             _apiClient = apiClient;
             _virtualMachine = virtualMachine;
             _logger = parentComponentLogger.CreateChildLogger(GetType());
@@ -46,13 +64,16 @@
 
         private IJob AttachAdapter(FcVirtualNetwork attachedNetwork)
         {
+            var failedAttempts = 0;
+            Exception lastError = null;
+
             return WaitForConditionJob.Start(
                 nameof(AttachAdapter),
                 () =>
                 {
-                    // Catching every error and returning false lets the wait job poll again every
-                    // 5 seconds until the 5-minute limit, when the given factory supplies a
-                    // TimeoutException.
+                    // Catching every error and returning false lets the wait job poll again at the
+                    // configured interval until the configured limit, when the given factory
+                    // supplies a TimeoutException that carries the last error.
                     try
                     {
                         var addNicResult = _apiClient.AddNicAsync(_virtualMachine.Urn, attachedNetwork.PortGroupUrn).GetResult();
@@ -63,13 +84,25 @@
                     }
                     catch (Exception exception)
                     {
+                        failedAttempts++;
+                        lastError = exception;
                         _logger.Error(exception, "Failed to add NIC");
                         return false;
                     }
                 },
-                () => new TimeoutException(),
-                timeout: TimeSpan.FromMinutes(5),
-                pollInterval: TimeSpan.FromSeconds(5));
+                () => new TimeoutException(
+                    $"Could not attach a NIC to port group {attachedNetwork.PortGroupUrn} within {_attachTimeout}, failed attempts: {failedAttempts}",
+                    lastError),
+                timeout: _attachTimeout,
+                pollInterval: _attachPollInterval);
+        }
+
+        private static void EnsurePositive(TimeSpan value, string parameterName)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The duration must be greater than zero");
+            }
         }
 
         public IJob ClearAdapters()
